In the SUEP command, pressing Escape at the line type prompt does not stop anything. The command carries on and offers to draw in the plain underground style, so a user who backs out can end up with a line of the wrong type. Escape, or a prompt that fails, should end the command. People who draw several lines of one type also have to answer the same question every time. Enter should accept the type picked last, across drawings until the program closes, and underground the first time. Keywords, their order and their styles stay as they are.

The trouble starts in Evaluate. It calls AskForType, throws away the status that comes back, and goes straight on to InitSwitches and the base Evaluate. AskForType does its part properly: it returns DiagnosticChecksFailure when the prompt result is anything but OK, and the same status when the prompt throws. Nobody acts on that answer, so a cancel and a successful pick lead down the same path.

What the user gets after a cancel is decided in decorator(). SelectedType is still null at that point, none of the four voltage comparisons matches, and the last else returns a plain DeSuep. That is also the style for the underground keyword, so backing out of the question is indistinguishable from answering "underground". For a drawing where the line type carries meaning, that is the worst kind of default, because it looks deliberate.

The first part of the fix is therefore simple: Evaluate keeps the status and returns it when it is not OK, before any switch is built. I return the status AskForType already produces and do not invent a new one, since DiagnosticChecksFailure is what this code already uses for both a cancel and an exception. The exception case changes along with the cancel. Today it also falls through to the underground style, and stopping is the more honest outcome there too.

Making the cancel strict forces me to think about Enter. An empty answer can come back from the editor as a status of None, and under the present condition that counts as not OK. If I only checked the status, a user who has been pressing Enter to get the underground line would suddenly find the command ending. So Enter needs a defined meaning, and the useful one is "the same type as last time", with underground as the starting value so that the first Enter still leads to DeSuep.

For that I need to remember the previous pick between runs. An instance field cannot do it if each run works on its own command object, which is probably the case here, so the memory has to be static. That makes it shared between open drawings and lost when the program closes. I think both are right: it is a convenience for a stretch of work, and writing it into settings or into the drawing would be a much bigger promise than the need justifies.

The next question is what to remember. Today the chosen type exists only as the translated keyword text, and decorator() asks the text source for each keyword again to work out which one it was. Storing that text in a static field would work only as long as the translation does not change, and a default that is no longer among the keywords could make the prompt misbehave. I would rather remember the type itself and look up its text each time the prompt is built.

That points at a second awkwardness. The five types are described twice: once in KWords, which gives their order, and once in the chain of comparisons in decorator(). Adding the notion of a default would make a third place. I replace the two with one small table whose rows hold the text id of the keyword and a function that builds the decorator. KWords reads the ids from it in order, the prompt result is matched against it once, and decorator() just asks the chosen row for its style.

I considered an enum with a switch, which is the more traditional shape. It would still leave one mapping from keyword to value and another from value to decorator, so a new voltage level would again need changes in several spots that have to agree. A dictionary keyed by text id would be shorter, but it does not promise an order, and the order of the keywords is something the user sees. An array of rows keeps both the pairing and the order in one place.

The rows have to preserve how each style is built. The four voltage decorators take the templates string from PlugInApplication.Appdata.LinetypesPartsTemplates, while DeSuep takes nothing. I give every row's function the same string argument and let the underground row ignore it. decorator() keeps reading the templates at the moment it is called, as it does now, and not when the table is initialised, because static initialisation may well happen before the application data is ready. Each call still produces a fresh decorator, so nothing becomes shared between the switches that were given separate instances.

Take a user who picks the high voltage keyword and then, on the next run, presses Escape. Under the present lines the first run gives DeSuepHigh with the templates, and the second gives DeSuep, since SelectedType is null. Under the new lines the first run is the same, and the second returns DiagnosticChecksFailure from Evaluate without reaching InitSwitches. The cancel also leaves the remembered type alone, because the assignment happens only after a keyword has been accepted.

Now let the same user press Enter on the next run. Today an Enter that comes back as None ends up as DeSuep, so the high voltage choice has to be given again. With the change the prompt carries the high voltage keyword as its default, and the result is DeSuepHigh. The editor normally hands a default back as an OK result with its text, which goes through the ordinary match. I also handle None explicitly and take the remembered type there, so the meaning of Enter does not depend on which of the two statuses the editor picks.

There are two fallbacks I want to keep. A returned text that matches no row leads to DeSuep today, so the lookup falls back to the underground row and does not leave a null behind. And decorator() is protected, so a derived command could conceivably call it before any type has been asked for. That gives DeSuep at present, and a null SelectedType keeps giving it. The comparison itself stays an exact one through System.String.Equals, with no new tolerance for case or spacing.

Some comments stop being true and have to move with the code. The note in Evaluate says the status is not checked, the one at the assignment says the text is compared later in decorator(), and the header explains the plain style as the result of any other keyword. The comment in the catch block is still correct, but it is worth saying there that the command now ends in both cases. The order of asking first and building the switches second stays essential, because the switches take their decorators from SelectedType.

Tests should pin down the outcomes and not the table. Each of the five keywords should still give its own decorator type, and the keywords should appear in the order underground, low, mid, high, highest. A cancel should return a status other than OK and build no switches. Enter on the first run should give DeSuep, Enter after a mid voltage run should give DeSuepMid, and a cancel between those two runs should not disturb that. The prompt needs a live editor, so probably most of this has to be checked inside the host program, where I would also look at how the default is displayed after the bracketed keyword list.

@@ -2,8 +2,9 @@
  * Registers the SUEP command, a line command whose line style depends on a keyword the user picks.
  * Evaluate asks for the type, then builds the switches, then runs the base Evaluate. The order
  * matters, because decorator() reads SelectedType when the switches are built. The switches select
- * a polyline, draw a line with descriptions, or insert a description. Any keyword other than the
- * four voltage ones gives the plain DeSuep style.
+ * a polyline, draw a line with descriptions, or insert a description. Each keyword and its style
+ * share one row of the SuepTypes table. Cancelling the type prompt ends the command, and Enter
+ * takes the type picked last, or underground if none has been picked yet.
  */
 namespace RenneVio.Commands
 {
@@ -18,6 +19,36 @@
 
     internal class SUEP_cmd : Gis_Obiect_cmd
     {
+        // One line type: the text id of its keyword and the way to build its decorator. The
+        // argument of CreateDecorator is the shared templates string.
+        private sealed class SuepType
+        {
+            public readonly string KeywordId;
+            public readonly Func<string, Decorator> CreateDecorator;
+
+            public SuepType(string keywordId, Func<string, Decorator> createDecorator)
+            {
+                KeywordId = keywordId;
+                CreateDecorator = createDecorator;
+            }
+        }
+
+        // The underground style is the only one built without the templates.
+        private static readonly SuepType Underground = new SuepType("IDS_SUEP_KWord_underground", templates => new DeSuep());
+
+        // The order of the rows is the order of the keywords in the prompt.
+        private static readonly SuepType[] SuepTypes =
+        {
+            Underground,
+            new SuepType("IDS_SUEP_KWord_LowVoltage", templates => new DeSuepLow(templates)),
+            new SuepType("IDS_SUEP_KWord_MidVoltage", templates => new DeSuepMid(templates)),
+            new SuepType("IDS_SUEP_KWord_HighVoltage", templates => new DeSuepHigh(templates)),
+            new SuepType("IDS_SUEP_KWord_HighestVoltage", templates => new DeSuepHighest(templates))
+        };
+
+        // The type picked last. It is static so that it outlives a single run of the command.
+        private static SuepType lastType = Underground;
+
         #region Polecenie
 
         protected SUEP_cmd()
@@ -34,9 +65,13 @@
 
         public override ErrorStatus Evaluate()
         {
-            // The status from AskForType is not checked. If the prompt is cancelled or throws,
-            // SelectedType stays null and decorator() falls through to DeSuep.
-            AskForType();
+            // Without a chosen type there is no style to draw in, so the command ends here,
+            // before any switch is built.
+            ErrorStatus typeStatus = AskForType();
+            if (typeStatus != ErrorStatus.OK)
+            {
+                return typeStatus;
+            }
             InitSwitches();
             ErrorStatus errorStatus = base.Evaluate();
             if (errorStatus != ErrorStatus.OK)
@@ -55,20 +90,30 @@
                 string kwords = System.String.Join(" ", KWords);
                 string kwordsWithoutuCodes = "[" + System.String.Join("/", KWords) + "]";
                 PromptKeywordOptions keywords = new PromptKeywordOptions(this.txts.get("IDS_SUEP_Type_Prompt") + kwordsWithoutuCodes, kwords);
+                // Enter accepts the type picked last.
+                keywords.Keywords.Default = txts.get(lastType.KeywordId);
+                keywords.AllowNone = true;
                 var keywordsResult = ZwSoft.ZwCAD.ApplicationServices.Core.Application.DocumentManager.MdiActiveDocument.Editor.GetKeywords(keywords);
+                if (keywordsResult.Status == PromptStatus.None)
+                {
+                    // An empty answer without a keyword still means the offered type.
+                    SelectedType = lastType;
+                    return ErrorStatus.OK;
+                }
                 if (keywordsResult.Status != PromptStatus.OK)
                 {
                     return ErrorStatus.DiagnosticChecksFailure;
                 }
-                // The chosen keyword is stored as text and later compared with the translated
-                // keyword strings in decorator().
-                SelectedType = keywordsResult.StringResult;
+                // The chosen keyword comes back as translated text and is matched with its row
+                // here. A text that matches no row gives the underground type.
+                SelectedType = Array.Find(SuepTypes, type => System.String.Equals(keywordsResult.StringResult, txts.get(type.KeywordId))) ?? Underground;
+                lastType = SelectedType;
                 return ErrorStatus.OK;
             }
             catch (System.Exception)
             {
                 // Any exception from the prompt is reported as the same failure status as a
-                // cancel.
+                // cancel, so the command ends in both cases.
                 return ErrorStatus.DiagnosticChecksFailure;
             }
         }
@@ -77,13 +122,13 @@
         {
             get
             {
-                // A new list is built on each read, in the order underground, low, mid, high and
-                // highest voltage.
-                return new List<string>() { txts.get("IDS_SUEP_KWord_underground"), txts.get("IDS_SUEP_KWord_LowVoltage"), txts.get("IDS_SUEP_KWord_MidVoltage"), txts.get("IDS_SUEP_KWord_HighVoltage"), txts.get("IDS_SUEP_KWord_HighestVoltage") };
+                // A new list is built on each read, in the order of the SuepTypes table.
+                return new List<string>(Array.ConvertAll(SuepTypes, type => txts.get(type.KeywordId)));
             }
         }
 
-        private string SelectedType;
+        // Null until AskForType has succeeded.
+        private SuepType SelectedType;
         protected Gis_cmd_SelectPolyline selectSwitch;
         protected Gis_cmd_DrawLineWithManyDescriptions drawLineSwitch;
 
@@ -103,32 +148,10 @@
 
         protected Decorator decorator()
         {
-            // The voltage styles are built with this shared templates string. The fallback DeSuep
-            // is built without it.
+            // The templates are read on each call. The voltage styles use them, the underground
+            // style does not. A null SelectedType gives the underground style.
             string templates = PlugInApplication.Appdata.LinetypesPartsTemplates;
-            if (System.String.Equals(SelectedType, txts.get("IDS_SUEP_KWord_LowVoltage")))
-            {
-                return new DeSuepLow(templates);
-            }
-            else if (System.String.Equals(SelectedType, txts.get("IDS_SUEP_KWord_MidVoltage")))
-            {
-                return new DeSuepMid(templates);
-            }
-            // This starts a new if rather than an else-if. Earlier branches have already returned,
-            // so the result is the same.
-            if (System.String.Equals(SelectedType, txts.get("IDS_SUEP_KWord_HighVoltage")))
-            {
-                return new DeSuepHigh(templates);
-            }
-            else if (System.String.Equals(SelectedType, txts.get("IDS_SUEP_KWord_HighestVoltage")))
-            {
-                return new DeSuepHighest(templates);
-            }
-            else
-            {
-                // Reached for the underground keyword and for a null or unmatched SelectedType.
-                return new DeSuep();
-            }
+            return (SelectedType ?? Underground).CreateDecorator(templates);
         }
 
         protected Decorator descriptionDecorator()
